The questionnaire lists treat a questionnaire that has not opened yet as if it were already closed. Its info text reads "O prazo para responder a este questionário terminou em …" with a deadline that is still in the future. In the sorted lists it lands among the closed ones, often at the top of that block because its deadline is the latest.

Questionnaires whose start date is still ahead should say when they open. They should be listed after the open ones and before the closed ones, earliest start first. Open and closed entries keep their current texts and order.

GetModel works out availability with IsDisponivelParaResposta and then chooses one of two texts. If the questionnaire is available, the text is "disponível até" the Termo date, plus the anonymity note when it applies. Any other case gets "O prazo para responder a este questionário terminou em" the Termo date. That second branch assumes unavailable means expired. A questionnaire that is configured but whose Inicio has not arrived is probably also unavailable, since the local check in the sample builders is Inicio.Date <= now.Date && Termo >= now.Date. Such a questionnaire is told it ended on a date that has not come yet.

The list ordering in GetQuestionariosUsers and GetQuestionarios has the same two-way split. Available entries are ordered by Termo ascending. Everything else is ordered by Termo descending. A not-yet-open questionnaire has a deadline further out than any genuinely closed one, so under that descending order it comes first among the "closed" ones. It sits in a block the user reads as history, with a message that contradicts the dates.

Here is an example. Today is 10-03-2025 and a questionnaire has Inicio 20-03-2025 and Termo 30-03-2025. Disponivel is false, Readonly is true, and DisponivelInfo says the deadline ended on 30-03-2025. In a list with one closed questionnaire that ended 05-03-2025, it is placed before that one. After the fix, its text becomes "Este questionário estará disponível a partir de 20-03-2025". It is listed after the open entries and before the closed one. Readonly stays true because it still cannot be answered.

I want one rule for "not opened yet" so the text and the ordering cannot disagree. The rule is that the model is not available and its Inicio is later than the current moment. I keep the test in a small private static helper and use it both in GetModel's text choice and in the ordering. I compare the full DateTime rather than the date part on purpose. If IsDisponivelParaResposta works on dates only, a questionnaire starting later today is already available and takes the first branch. If it works on exact times, the start is still ahead and the new branch applies. Either way the message matches reality. A date-only comparison would send the second case to "terminou".

The two list methods repeat the same three lines of ordering, and both need the new middle group. I move the ordering into one private static method that takes the built list. It returns open entries by Termo ascending, then not-yet-open entries by Inicio ascending, then closed entries by Termo descending. It reads DateTime.Now once, so the two filters cannot classify the same item differently across a second boundary. Copying a third group into both methods would be the other option. That leaves two places to keep in step, and they have already diverged in their comments.

The three groups cover every item exactly once. The first group takes everything with Disponivel true. The other two split the rest on Inicio > agora versus Inicio <= agora. Nothing is dropped or duplicated, and the result is still a new list, as the ToList on the old concatenation produced. Open and closed entries keep exactly the order they had, so the existing comment's example still holds: open ones ending in 10 and 3 days come out 3, 10, and closed ones that ended 5 and 40 days ago come out 5, 40. The comment in GetQuestionariosUsers needs the new middle group mentioned. So does the Portuguese comment in GetQuestionarios, because both now describe three groups.

In GetModel, the anonymity note stays limited to the open branch, as the task asks. Readonly remains the inverse of Disponivel, and Respondido and IDResposta are untouched. The summary of GetModel currently says the info text shows Termo. That is no longer always true, so I amend it to say Inicio is shown when the questionnaire has not opened yet.

GetQuestionariosPorResponder does not sort and is not touched. Whatever the service returns there gets the new text through GetModel like everything else. The single-questionnaire route also goes through GetModel, so a not-yet-open questionnaire fetched directly shows the opening date too. SaveQuestionario is unaffected because it relies only on IsDisponivelParaResposta on the stored questionnaire. The sample builders never produce a future Inicio, since they always start two months ago, so they need no change.

Models.QuestionarioGeneris.Inicio is a plain DateTime. The sample code calls .Date on it, and GetModel assigns it directly from the service object. So the comparison and the "dd-MM-yyyy" formatting used elsewhere for Termo apply without conversion. No new import is needed: System and System.Linq are already in use.

A test should pin down several cases. A questionnaire with Inicio tomorrow gets the "estará disponível a partir de" text with tomorrow's date and stays Readonly. One with Termo yesterday keeps the "terminou em" text. An open one keeps its text, with the anonymity suffix only when Anonimo is set. For ordering, a mixed list should come back in this order: open entries by nearest deadline, then upcoming entries by earliest start, then closed entries by latest deadline. The total count should equal the input count.

@@ -130,13 +130,11 @@
                 }
             }
 
-            // Open questionnaires come first, the closest deadline first; closed ones follow, the
-            // latest deadline first. Example: open ones ending in 10 and 3 days come out as 3, 10;
-            // closed ones that ended 5 and 40 days ago come out as 5, 40.
-            var atuais = result.Where(x => x.Disponivel).OrderBy(x => x.Termo);
-            var irrelevantes = result.Where(x => !x.Disponivel).OrderByDescending(x => x.Termo);
-
-            return atuais.Concat(irrelevantes).ToList();
+            // Open questionnaires come first, the closest deadline first; the ones not opened yet
+            // follow, the earliest start first; closed ones come last, the latest deadline first.
+            // Example: open ones ending in 10 and 3 days come out as 3, 10; closed ones that ended
+            // 5 and 40 days ago come out as 5, 40.
+            return OrdenarQuestionarios(result);
 
         }
 
@@ -204,12 +202,9 @@
                 result.Add(u);
             }
 
-            // Colocar em primeira as perguntas abertas e dps as fechadas
-
-            var atuais = result.Where(x => x.Disponivel).OrderBy(x => x.Termo);
-            var irrelevantes = result.Where(x => !x.Disponivel).OrderByDescending(x => x.Termo);
-
-            return atuais.Concat(irrelevantes).ToList();
+            // Colocar em primeira as perguntas abertas, depois as que ainda não abriram e no fim as fechadas
+
+            return OrdenarQuestionarios(result);
 
         }
 
@@ -337,8 +332,9 @@
 
         /// <summary>
         /// Availability is evaluated now through IsDisponivelParaResposta, and Readonly is always
-        /// its inverse. The info text shows Termo as dd-MM-yyyy, and the anonymity note is added
-        /// only while the questionnaire is open. Respondido is true exactly when a response object
+        /// its inverse. The info text shows Termo as dd-MM-yyyy, or Inicio when the questionnaire
+        /// has not opened yet, and the anonymity note is added only while the questionnaire is
+        /// open. Respondido is true exactly when a response object
         /// is passed. FillPerguntasERespostas then fills the sections from the questionnaire and
         /// that response.
         /// </summary>
@@ -359,6 +355,9 @@
                 if (q.Anonimo)
                     q.DisponivelInfo += " e é de resposta anónima";
             }
+            else if (AindaNaoAbriu(q, DateTime.Now)) {
+                q.DisponivelInfo = String.Format("Este questionário estará disponível a partir de {0}", q.Inicio.ToString("dd-MM-yyyy"));
+            }
             else {
                 q.DisponivelInfo = String.Format("O prazo para responder a este questionário terminou em {0}", q.Termo.ToString("dd-MM-yyyy"));
             }
@@ -373,6 +372,29 @@
         }
 
 
+
+        /// <summary>
+        /// A questionnaire has not opened yet when it is not available and its Inicio is still
+        /// ahead of the given moment; otherwise an unavailable questionnaire is a closed one.
+        /// </summary>
+        private static bool AindaNaoAbriu(Models.QuestionarioGeneris q, DateTime agora) {
+            return !q.Disponivel && q.Inicio > agora;
+        }
+
+        /// <summary>
+        /// Orders questionnaires for display: open ones first, the closest deadline first; then
+        /// the ones not opened yet, the earliest start first; closed ones last, the latest
+        /// deadline first.
+        /// </summary>
+        private static List<Models.QuestionarioGeneris> OrdenarQuestionarios(List<Models.QuestionarioGeneris> questionarios) {
+            var agora = DateTime.Now;
+
+            var atuais = questionarios.Where(x => x.Disponivel).OrderBy(x => x.Termo);
+            var futuros = questionarios.Where(x => AindaNaoAbriu(x, agora)).OrderBy(x => x.Inicio);
+            var irrelevantes = questionarios.Where(x => !x.Disponivel && !AindaNaoAbriu(x, agora)).OrderByDescending(x => x.Termo);
+
+            return atuais.Concat(futuros).Concat(irrelevantes).ToList();
+        }
 
         /// <summary>
         /// Returns -1 when there is no current user.
